A topology job description always tells the engine to drop results after ten minutes and to run the job on 127.0.0.1. Neither value can be influenced by the code that builds the description, so a long discovery whose results are collected late, or a job meant for another node, cannot be described at all. Let the building code choose the result lifetime and an IPv4 target node, each independently of the other. A lifetime that is not positive, or a target that is not IPv4, should be refused at construction. Code that states no choice must get exactly today's description.

The JobDescription property fills in two values that concern how the job is delivered and not what it scans. ResultTTL is written as System.TimeSpan.FromMinutes(10), and TargetNode is a new HostAddress built from the literal "127.0.0.1" with AddressType.IPV4. Both are literals inside the getter, so nothing handed to the constructor can reach them.

That is a real limit for a topology job. A discovery can cover a lot of ground, and whoever collects the result may come back later than ten minutes after it is ready. The engine probably discards the result once the lifetime has passed, which would waste the whole run. The target is just as rigid: the description can only ever point at the local machine, even though the engine's own type has a field for naming a node.

The first design question is where the choice should enter. The TopologyJob argument is the obvious carrier, but it is a contract type defined elsewhere and probably shared with other code, and it describes what to scan. Result lifetime and target node are decisions of the code that submits the job. I therefore take them as constructor arguments next to the job, which keeps the contract as it is.

The second question is the shape of that constructor. The topology scanner creates this object with a single config argument, and that call has to keep compiling and keep its meaning. I leave the one-argument constructor in place and let it forward to a new three-argument one with null for both extra values. I prefer this to optional parameters on the existing signature, because the one-argument form remains a real constructor for anything that looks it up, and the parameterless one can go on chaining to it with null.

Each extra argument accepts null to mean that no choice is made. This lets a caller change one value without having to know or repeat the default of the other. It also fits the way the class treats the job, where a null config simply leaves the plan with its defaults. The lifetime is a nullable TimeSpan, and the target is an IPAddress, which is a better fit than a string because a malformed address then fails where it is parsed and not somewhere inside the engine.

The defaults move into two static fields, DefaultResultTtl and DefaultTargetNode. The first is ten minutes as before. The second is IPAddress.Loopback, whose string form is "127.0.0.1", the same text the getter passes to HostAddress today. The getter still builds a fresh HostAddress on every read, so two descriptions never share one.

Ordering inside the constructor matters. A null config makes it return right after the empty plan is created. If I stored the lifetime and the target after that point, a caller passing a null job with a lifetime of one hour would end up with a zero TimeSpan and a null address, and the getter would then fail on the address. Both values are therefore checked and stored before the plan is created, and the constructor's summary says that they apply with a null config too.

Two inputs deserve refusal. A zero or negative lifetime has no sensible meaning for a result someone wants to read, so it raises ArgumentOutOfRangeException. An address outside the InterNetwork family raises ArgumentException, because the getter labels the target as AddressType.IPV4, and an IPv6 string under that label would be a contradictory description. I could try to map the family to a matching AddressType, but I only know the IPV4 member from this code, so supporting more than that would have to be checked against the engine first. I set no upper bound on the lifetime, since any limit there belongs to the engine.

Take a concrete case: a job whose results should live for two hours on node 10.0.0.5. Under the present lines there is no way to say so, and the description carries a ResultTTL of 00:10:00 and a target of 127.0.0.1. Under the new lines, passing TimeSpan.FromHours(2) and IPAddress.Parse("10.0.0.5") gives a ResultTTL of 02:00:00 and a HostAddress built from "10.0.0.5" with AddressType.IPV4.

The scanner's own case is the counterpart. It passes just its config, so both extra values arrive as null, the coalescing picks the defaults, and the description again holds 00:10:00 and "127.0.0.1". The type name, the job namespace and the serialized configuration do not depend on the new arguments at all. Passing IPAddress.IPv6Loopback as the target, on the other hand, throws during construction, before any setting of the job has been looked at.

Several comments need to follow. The opening comment states that the loopback address is the target, and the one in the getter states ten minutes and 127.0.0.1 as fixed facts; both would become misleading. The parameterless constructor is described as chaining to the main constructor, which is no longer direct, so its summary should speak of defaults for the plan and for delivery. Importing System for TimeSpan and the exception types, and System.Net.Sockets for AddressFamily, completes the supporting work.

Tests should pin the unchanged case first: one argument gives ten minutes and the loopback target. Next come a lifetime alone, a target alone and both together, so that neither value disturbs the other. A null job combined with explicit values guards the ordering before the early return. Finally, TimeSpan.Zero, a negative span and an IPv6 address should each throw the expected exception with the right parameter name, while a span of one tick should be accepted, as that is the edge of the check.

@@ -2,11 +2,14 @@
  * Builds the engine's description of a full topology job from a caller's TopologyJob. The
  * constructor copies every setting that is present into a TopologyPlan, skipping null lists and
  * null entries, so absent settings keep the plan's defaults. The JobDescription property turns the
- * plan's configuration into XML on each read. It names FullTopologyJob as the job type and the
- * IPv4 loopback address as the target node.
+ * plan's configuration into XML on each read and names FullTopologyJob as the job type. The
+ * creator may choose how long results are kept and which IPv4 node runs the job; without a choice
+ * results are kept for ten minutes and the job targets the IPv4 loopback address.
  */
+using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using ValteMex.JobEngine;
 using ValteMex.Collector.Contract;
 using ValteMex.MSP.Topology.Models.Models;
@@ -23,17 +26,63 @@
         private readonly TopologyPlan _plan;
 
         /// <summary>
-        /// Chains to the main constructor with null, which yields a plan with only its defaults.
+        /// How long results are kept when the creator does not choose a lifetime.
+        /// </summary>
+        private static readonly TimeSpan DefaultResultTtl = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The local machine, 127.0.0.1, used when the creator does not choose a target node.
+        /// </summary>
+        private static readonly IPAddress DefaultTargetNode = IPAddress.Loopback;
+
+        /// <summary>
+        /// Always positive; checked by the constructor.
+        /// </summary>
+        private readonly TimeSpan _resultTtl;
+
+        /// <summary>
+        /// Always an IPv4 address; checked by the constructor.
+        /// </summary>
+        private readonly IPAddress _targetNode;
+
+        /// <summary>
+        /// Passes on a null job, which yields a plan with only its defaults, the default result
+        /// lifetime and the default target node.
         /// </summary>
         public DescriptionService() : this(null)
         {
         }
         
         /// <summary>
-        /// A null config returns right after the empty plan is created, so no settings are applied.
+        /// Describes the job with the default result lifetime and the default target node.
         /// </summary>
-        public DescriptionService(TopologyJob config)
+        public DescriptionService(TopologyJob config) : this(config, null, null)
         {
+        }
+
+        /// <summary>
+        /// A null config returns right after the empty plan is created, so no job settings are
+        /// applied. The result lifetime and the target node take effect even then.
+        /// </summary>
+        /// <param name="config">The job to describe, or null for the plan's defaults.</param>
+        /// <param name="resultTtl">How long results are kept, or null for ten minutes.</param>
+        /// <param name="targetNode">The IPv4 node to run on, or null for the local machine.</param>
+        public DescriptionService(TopologyJob config, TimeSpan? resultTtl, IPAddress targetNode)
+        {
+            if (resultTtl <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("resultTtl", resultTtl, "The result lifetime must be positive.");
+            }
+
+            if (targetNode != null && targetNode.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("The target node must be an IPv4 address.", "targetNode");
+            }
+
+            // Stored before the plan is built, because a null config ends the constructor early.
+            _resultTtl = resultTtl ?? DefaultResultTtl;
+            _targetNode = targetNode ?? DefaultTargetNode;
+
             _plan = new TopologyPlan();
 
             if (config == null)
@@ -95,20 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// A new description on each read, carrying the result lifetime and target node that were
+        /// settled at construction.
+        /// </summary>
         public JobDescription JobDescription
         {
             get
             {
                 var config = SerializationHelper.ToXmlString(_plan.Config);
-                // Results are kept for ten minutes, and the job is aimed at the local machine
-                // through 127.0.0.1.
+                // The target can safely be labelled IPV4, since the constructor refuses every
+                // other address family.
                 return new JobDescription
                 {
                     TypeName = typeof(FullTopologyJob).AssemblyQualifiedName,
                     JobNamespace = "ValteMex.NTM.BusinessLayer.Jobs",
                     JobDetailConfiguration = config,
-                    ResultTTL = System.TimeSpan.FromMinutes(10),
-                    TargetNode = new HostAddress("127.0.0.1", AddressType.IPV4)
+                    ResultTTL = _resultTtl,
+                    TargetNode = new HostAddress(_targetNode.ToString(), AddressType.IPV4)
                 };
             }
         }
